VectorSymbology implements INotifyPropertyChanged, but only its core style settings announce a change. The dash pattern, offset, halo, shadow, font, text emphasis and text width settings change silently, so anything bound to a symbology or listening to it keeps showing the old style after one of them is set. All of these settings should raise PropertyChanged under their own name, and only when the assigned value really differs, as the core ones do. Names, types and defaults must stay as they are, and it should be clear how the two array settings decide that they have changed.

The class has an event for property changes, and its opening comment says plainly that it is only half used: the core style setters raise PropertyChanged when the value changes, while the dash, offset and text properties are plain auto-properties with no notification. The halo and shadow properties are declared the same silent way, although that sentence does not mention them. Ten properties are affected, from IsDotted down to TextMaxWidth.

The cause is simply the form of the declarations. An auto-property writes its hidden backing field and does nothing else, so no listener learns of the write. What makes it a real gap is that the type as a whole promises notification. A listener that sees the event for a pen colour has every reason to expect it for a halo colour, and nothing at the call site warns that it never arrives.

Take a symbology with a handler attached and HaloThickness at its default of 0. Today, assigning 2.5 stores 2.5 and the handler is not called, so a preview or layer driven by the event goes on using a thickness of 0 until something else prompts it. With the new setter the same assignment stores 2.5 and the handler is called once with the name HaloThickness. Assigning 2.5 a second time finds the value equal, returns early and raises nothing.

To get there each of the ten properties needs an explicit backing field and a setter that compares, stores and notifies. Spelling out that sequence ten times would bury the declarations in repeated lines, and a copy that compares one field and stores another is an easy slip to make. I prefer one small private generic helper, SetField, which takes the field by reference and the new value, and picks up the property name through CallerMemberName just as NotifyPropertyChanged does.

The name needs care because there are now two calls in a row. CallerMemberName is filled in at the place where the argument is omitted, so a setter that calls SetField without a name passes its own property name. Inside SetField I have to hand that name on explicitly. If I called NotifyPropertyChanged with no argument there, every event would carry the name SetField, which compiles happily and is useless to a binding.

I route the event through NotifyPropertyChanged and do not invoke the delegate directly, because that method is protected and virtual. A derived class that overrides it then hears about these settings in the same way as the others. TextVectorSymbology derives from this class, and it still has to be checked whether it overrides the method or raises any of these names itself. If it does the latter, a listener would get the event twice, which is probably harmless but worth tidying.

For the comparison I use EqualityComparer<T>.Default, which covers every type involved without boxing the value types: bool, int, float, string, Color and float[]. It needs System.Collections.Generic, so that using directive comes in as well. One small benefit over a bare == is that a NaN thickness counts as equal to itself, so assigning NaN repeatedly does not raise the event each time.

The two arrays are the case where equality could be argued either way. The default comparer treats arrays as equal only when they are the same instance. I could compare DottedStrokeStyle and Translation element by element, but VectorManager matches symbologies with == on both of these properties, which is reference equality. To that code a new array with the same numbers is a different style, so the setter should store it and announce it. Skipping the store for equal contents would leave the caller's array unassigned, and that would alter which symbologies match.

In concrete terms, EditableTopology assigns [2, 2] to DottedStrokeStyle and then sets IsDotted to true. Today a listener on that object hears nothing from either line. Afterwards it gets DottedStrokeStyle and then IsDotted, provided IsDotted was false before. Assigning a fresh [2, 2] again raises DottedStrokeStyle once more, because it is a new array, whereas setting IsDotted to true again stays quiet.

The reverse side of that rule is that writing to an element of the array already held is invisible to the setter. Changing the first dash length in place from 2 to 4 raises nothing, before or after. Closing that hole would mean copying the arrays or exposing another collection type, and either would disturb callers that rely on the property being a float[] they supplied. I state the rule in the documentation of both properties instead, so that the way to announce a new pattern or offset is to assign a new array.

I leave the core setters as they are, even though SetField could serve them too. By the opening comment they already notify correctly, and one of them holds a PointSymbol, whose notion of equality I would have to check first: an == operator and an Equals method need not agree. Moving them over would be a refactoring with some risk and no gain for the problem at hand.

Callers see the same property names, types and accessors, and the backing fields have no initialisers, so the defaults remain false, 0, null and the default Color. The visible difference is the extra events. Code that sets several of these on a symbology with listeners now triggers one event per changed setting, so a listener that redraws on every event probably redraws a few more times than before. That is how the core settings behave as well, and the equality check keeps redundant assignments out of it. Object initialisers and constructors normally run before anyone has subscribed, so they should notice nothing.

The opening comment becomes false the moment the setters notify, so it has to change with them. It should say that every setter raises the event only on a change, and that the dash and offset arrays are compared by reference. That second half matters to someone reading only the top of the class, since it is the one place where "only when the value changes" could be misread.

A test should attach a handler that records names, set each of the ten properties to a non-default value and expect exactly one event with the matching name; that would catch both a swapped backing field and a lost caller name. Reading the value back in the same loop covers the store. Setting the same value again should add no event. For the arrays it should pin down both sides: the same instance is silent, and a different instance with equal numbers raises the event and is the one returned by the getter.

@@ -1,12 +1,13 @@
 /*
  * Holds how a vector feature is drawn: pen colour and width, fill colour, point marker and size,
- * plus dash, offset, halo, shadow and text settings. The core style setters raise PropertyChanged
- * only when the value changes; the dash, offset and text properties are plain auto-properties with
- * no notification. Static factories return the default style or random colours, built through an
+ * plus dash, offset, halo, shadow and text settings. Every setter raises PropertyChanged, and only
+ * when the value changes; the dash and offset arrays are compared by reference, so writing to their
+ * elements raises nothing. Static factories return the default style or random colours, built through an
  * HSV to RGB conversion on a per-thread Random. CloneDesaturated and GetHighlightSymbology derive
  * variant styles from an existing one and leave it unaltered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,20 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property; does nothing when
+        /// the value is equal to the stored one. Arrays are equal only when they are the same instance.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+
+            // The name is passed on explicitly; left out, it would become "SetField".
+            NotifyPropertyChanged(propertyName);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -235,6 +250,16 @@
         private double _penWidth;
         private Color _fillColor;
         private PointSymbol _pointSymbol;
+        private bool _isDotted;
+        private float[] _dottedStrokeStyle;
+        private bool _isTranslated;
+        private float[] _translation;
+        private Color _haloColor;
+        private float _haloThickness;
+        private bool _hasShadow;
+        private string _font;
+        private int _textEmphasis;
+        private int _textMaxWidth;
 
         public VectorSymbology(Color penColor, double penWidth, Color fillColor, PointSymbol pointsymbol)
         {
@@ -330,31 +355,73 @@
             public const int Shadow = 2;
         }
 
-        public bool IsDotted { get; set; }
+        public bool IsDotted
+        {
+            get { return _isDotted; }
+            set { SetField(ref _isDotted, value); }
+        }
 
         /// <summary>
         /// Dash and gap lengths; used only while IsDotted is true.
-        /// </summary>
-        public float[] DottedStrokeStyle { get; set; }
-
-        public bool IsTranslated { get; set; }
+        /// Assign a new array to announce a change; writing to its elements raises no event.
+        /// </summary>
+        public float[] DottedStrokeStyle
+        {
+            get { return _dottedStrokeStyle; }
+            set { SetField(ref _dottedStrokeStyle, value); }
+        }
+
+        public bool IsTranslated
+        {
+            get { return _isTranslated; }
+            set { SetField(ref _isTranslated, value); }
+        }
 
         /// <summary>
         /// Offset of the drawing; used only while IsTranslated is true.
-        /// </summary>
-        public float[] Translation { get; set; }
-
-        public Color HaloColor { get; set; }
-
-        public float HaloThickness { get; set; }
-
-        public bool HasShadow { get; set; }
-
-        public string Font { get; set; }
-
-        public int TextEmphasis { get; set; }
-
-        public int TextMaxWidth { get; set; }
+        /// Assign a new array to announce a change; writing to its elements raises no event.
+        /// </summary>
+        public float[] Translation
+        {
+            get { return _translation; }
+            set { SetField(ref _translation, value); }
+        }
+
+        public Color HaloColor
+        {
+            get { return _haloColor; }
+            set { SetField(ref _haloColor, value); }
+        }
+
+        public float HaloThickness
+        {
+            get { return _haloThickness; }
+            set { SetField(ref _haloThickness, value); }
+        }
+
+        public bool HasShadow
+        {
+            get { return _hasShadow; }
+            set { SetField(ref _hasShadow, value); }
+        }
+
+        public string Font
+        {
+            get { return _font; }
+            set { SetField(ref _font, value); }
+        }
+
+        public int TextEmphasis
+        {
+            get { return _textEmphasis; }
+            set { SetField(ref _textEmphasis, value); }
+        }
+
+        public int TextMaxWidth
+        {
+            get { return _textMaxWidth; }
+            set { SetField(ref _textMaxWidth, value); }
+        }
 
         /// <summary>
         /// A copy whose pen and fill colours are turned to grey of the same brightness; alpha and
